The second-generation focus stabilizer raises change events for the periodic on/off state, the period and the operation mode. It raises none for the signal quality or the focus position offset, although both change after every stabilizing run. A client that shows how well the stabilizer locks, or how far it has shifted the focus, has to poll both values. We want two more events: one raised when the signal quality changes and one when the focus position offset changes. They should work the same way as the existing events, and all current getters must keep returning the same values.

The base class keeps a cached copy of each stabilizer value and reports changes through three events: MTBPeriodicallyOnOffChangedEvent, MTBPeriodChangedEvent and MTBOperationModeChangedEvent. Each public getter follows one pattern. It calls CheckControllable and, when the component is not monitoring, reads the hardware. It then passes the fresh value to an OnMTB…Changed raiser, which compares it with the cached field and fires the handler through AsyncHelper.FireAndForget if the value differs. Only after that does it store the new value. A derived class that is monitoring calls the same raisers from its own update path before it stores the value. The Can29 stabilizer already does this for the on/off state, the period and the mode.

Two values are left out of this scheme. The SignalQuality property reads the hardware into m_SignalQuality when not monitoring and returns the cached byte, but nothing is raised when the byte changes. GetFocusPositionOffset calls ReadFocusPositionOffset every time and keeps no state at all, so there is nothing to compare against. Both values are natural results of a stabilizing run, so a client that wants to follow them has to poll. That is the gap I want to close.

I will add two delegate types next to the class inside the MicControl namespace. One carries a byte for the signal quality and one carries an int for the offset. The class then exposes two matching public events. The delegates are new, so they have to live somewhere. Putting them in this file keeps them next to the only class that raises them. The existing handler types come from the Api namespace, and I will not touch that assembly for this.

For the signal quality, the getter gets the same shape as GetPeriod. It reads into a local, calls OnMTBSignalQualityChanged with it, then stores it in m_SignalQuality. The raiser is protected, like the other three, so the Can29 stabilizer can call it from its monitoring path before it writes the field. The raiser compares against m_SignalQuality, so the order "raise, then store" is essential. If the store came first, the comparison would always see equal values and nothing would fire.

The focus position offset needs more thought. I could make it cached like the others and return the cached field while monitoring. But no derived class updates such a field today, so while monitoring the getter would return a stale zero instead of the hardware value. That breaks the rule that current getters keep returning what they return now. So GetFocusPositionOffset keeps reading the hardware on every call. It also remembers the last value in a new protected field, m_FocusPositionOffset, and calls OnMTBFocusPositionOffsetChanged before storing. The caller still gets exactly what ReadFocusPositionOffset returned, the same as before.

I also considered firing the offset event from StabilizeNow after a synchronous run. That would add a hardware read to a command path that today only sends a command, and it would change timing that callers may depend on. Raising the event only where the value is actually read keeps the cost where it is today. A derived class that receives the offset from the device while monitoring can call the protected raiser itself, just as it does for the period.

Here is the signal quality with the lines as they stand. The cache holds 0 and the device reports 57. The property returns 57, stores it, and no subscriber hears about it. With the new lines the property still returns 57. Because 57 differs from the cached 0 and a handler is attached, the handler is queued with 57 through FireAndForget. A second read that again yields 57 returns 57 and fires nothing, because the raiser sees an unchanged value.

Now the offset. Today, two calls that both read -120 return -120 twice and nothing else happens. With the new lines the first call compares -120 with the initial 0, fires the offset event with -120 and stores it. The second call returns -120 and fires nothing. If the device then reports -95, the third call returns -95 and fires with -95.

One edge case follows from the initial zero. When the first read of either value happens to be 0, no event fires, because the cache already holds 0. The period and operation mode raisers behave the same way with their default field values. I prefer matching that to adding a separate "has been read" flag for just these two values. A subscriber that needs the starting value can call the getter once after subscribing, as it must for the existing events.

The handler null check works as in the other raisers. The event field is copied into a local first, so a concurrent unsubscribe cannot leave a null handler between the check and the call. When nobody subscribes, the new code only adds a null check to SignalQuality, and a null check and a field store to GetFocusPositionOffset. Reading SignalQuality without subscribers therefore behaves exactly as before.

CheckControllable stays the first call in both getters, so access rules and any exceptions they throw keep their order. The hardware read still happens before anything is cached. If ReadSignalQuality or ReadFocusPositionOffset throws, neither the raiser nor the store runs, and the cached values stay as they were.

Nothing in the Can29 stabilizer has to change for this to compile. It overrides ReadSignalQuality and ReadFocusPositionOffset, and those abstract signatures stay the same. It already calls the other three raisers and reads through the public getters, which keep their signatures and results. Making it raise the new events while monitoring is a follow-up in that class, not something this base class can do for it.

The doc comments need matching updates. The SignalQuality summary stays true. GetFocusPositionOffset gets a remark that it always reads the device and reports changes. Each new event and raiser gets a summary in the same short style as the existing ones. The field comment for m_FocusPositionOffset states that it holds the last read value, not a monitored one.

A test should pin down several things with a fake stabilizer whose read methods return scripted values. Two signal quality reads of 57 fire the event exactly once with 57. A change to 80 fires once more with 80. The property's return values are 57, 57, 80 whether or not a handler is attached. For the offset, scripted values of -120, -120 and -95 should give returns of -120, -120 and -95 and two events. With IsMonitoring true, the test should show that GetFocusPositionOffset still returns the freshly read value and not a cached one. It should also show that SignalQuality returns the cached byte without calling ReadSignalQuality, as it does today.

@@ -2,6 +2,18 @@
 
 namespace ZENLELIO.MTB.MicControl
 {
+    /// <summary>
+    /// Handler of the signal quality change of a focus stabilizer of the second generation.
+    /// </summary>
+    /// <param name="signalQuality">The new signal quality.</param>
+    public delegate void MTBFocusStabilizer2SignalQualityChangedHandler(byte signalQuality);
+
+    /// <summary>
+    /// Handler of the focus position offset change of a focus stabilizer of the second generation.
+    /// </summary>
+    /// <param name="offset">The new focus position offset (AD value of the focus).</param>
+    public delegate void MTBFocusStabilizer2FocusPositionOffsetChangedHandler(int offset);
+
     /// <summary>
     /// Base class of the focus stabilizers of the second generation: keeps the stabilizer's state, raises its events
     /// and checks the clients' calls.
@@ -20,6 +32,8 @@
         protected uint m_Period;
         /// <summary>Operation mode</summary>
         protected MTBFocusStabilizer2OperationMode m_OperationMode;
+        /// <summary>Focus position offset that was read last</summary>
+        protected int m_FocusPositionOffset;
 
         /// <summary>
         /// Creates the focus stabilizer on its device.
@@ -43,6 +57,16 @@
         /// Raised when the operation mode changes.
         /// </summary>
         public event MTBFocusStabilizer2OperationModeChangedHandler MTBOperationModeChangedEvent;
+
+        /// <summary>
+        /// Raised when the signal quality changes.
+        /// </summary>
+        public event MTBFocusStabilizer2SignalQualityChangedHandler MTBSignalQualityChangedEvent;
+
+        /// <summary>
+        /// Raised when the focus position offset changes.
+        /// </summary>
+        public event MTBFocusStabilizer2FocusPositionOffsetChangedHandler MTBFocusPositionOffsetChangedEvent;
 
         /// <summary>
         /// Finds the focus drive "MTBFocus".
@@ -175,7 +199,12 @@
                 CheckControllable();
 
                 if (!IsMonitoring)
-                    m_SignalQuality = ReadSignalQuality();
+                {
+                    byte signalQuality = ReadSignalQuality();
+
+                    OnMTBSignalQualityChanged(signalQuality);
+                    m_SignalQuality = signalQuality;
+                }
 
                 return m_SignalQuality;
             }
@@ -263,10 +292,18 @@
         /// <summary>
         /// Focus position offset of the stabilizing (AD value of the focus).
         /// </summary>
+        /// <remarks>The offset is always read from the device; a change is reported by
+        /// <see cref="MTBFocusPositionOffsetChangedEvent"/>.</remarks>
         public int GetFocusPositionOffset()
         {
             CheckControllable();
-            return ReadFocusPositionOffset();
+
+            int offset = ReadFocusPositionOffset();
+
+            OnMTBFocusPositionOffsetChanged(offset);
+            m_FocusPositionOffset = offset;
+
+            return offset;
         }
         #endregion Public API
 
@@ -358,6 +395,28 @@
 
             if (handler != null && mode != m_OperationMode)
                 AsyncHelper.FireAndForget(m_UniqueName, handler, mode);
+        }
+
+        /// <summary>
+        /// Reports a change of the signal quality.
+        /// </summary>
+        protected void OnMTBSignalQualityChanged(byte signalQuality)
+        {
+            MTBFocusStabilizer2SignalQualityChangedHandler handler = MTBSignalQualityChangedEvent;
+
+            if (handler != null && signalQuality != m_SignalQuality)
+                AsyncHelper.FireAndForget(m_UniqueName, handler, signalQuality);
+        }
+
+        /// <summary>
+        /// Reports a change of the focus position offset.
+        /// </summary>
+        protected void OnMTBFocusPositionOffsetChanged(int offset)
+        {
+            MTBFocusStabilizer2FocusPositionOffsetChangedHandler handler = MTBFocusPositionOffsetChangedEvent;
+
+            if (handler != null && offset != m_FocusPositionOffset)
+                AsyncHelper.FireAndForget(m_UniqueName, handler, offset);
         }
         #endregion Events
     }
